Two index feeds send a current value but no high or low. After such an update, the snapshot can show a current value above today's high or below today's low, because the old range stays as it was. It can even keep the range of a different index.

Please add an opt-in setting, chosen when the snapshot is created, that makes today's range follow the current value on those feeds. The weekly range should follow too, where it belongs to the same index. Snapshots created as they are today must behave exactly as before.

Two of the CopyFrom overloads receive a current index value without any high or low. One takes the message header as a separate argument and sets only m_nFTCode, m_nIndexCode and m_nIndexValue. The other reads m_nIndexPrice together with a close and a previous close. Both have comments saying that high and low keep numbers from earlier calls, and the assignments agree with those comments.

The result is a snapshot that can contradict itself. A current value above today's high is impossible by definition, yet these overloads produce it whenever the index makes a new high between two fuller messages. The same holds for a new low, and for m_nWeeklyHigh and m_nWeeklyLow, which only the indices info overload fills.

Take an indices info message for FT code 19 with a today range of 7240000 to 7310000 and a weekly range of 7100000 to 7310000. A value-only message for the same FT code then brings 7315025. Under the present lines m_nIndexValue becomes 7315025 while m_nTodayHigh and m_nWeeklyHigh both stay at 7310000. With the setting on, both highs become 7315025 and both lows stay where they are.

I make this an option because the present behaviour is documented in the comments, and some reader may want only the figures that the exchange sent. The toolbar code creates its snapshots with the parameterless constructor and works out the net change from m_nIndexValue and m_nPreviousCloseIndexValue. That constructor now chains to a new one with false, so such callers get what they get today.

I choose a constructor argument over a public field because the setting should not change halfway through the life of a snapshot. If it were switched on after a few updates, the high and low already held could belong to another index, and the next update could extend them wrongly. With a readonly field, every value-only update since construction has followed the same rule.

The main risk is mixing indices, because one object can be filled for different FT codes in turn. Each value-only overload therefore compares the incoming FT code with m_nFTCode before overwriting it. If they differ, the high and low held belong to something else, so ExtendRange sets them to zero and starts again from the new value. The comparison has to come before the assignment, since afterwards it would always be true.

This works without a separate owner for today's range as long as every other overload writes m_nTodayHigh and m_nTodayLow along with its FT code. The indices info overload does assign both. The range held then always belongs to the index in m_nFTCode. I also assume that FT codes do not collide between exchanges for indices loaded into the same object, which is probably so but should be checked.

The weekly range does need an owner. It comes from one overload only, so it can survive several updates for other indices and outlast the FT code it was sent with. I store the reply's FT code in m_nWeeklyRangeFTCode next to the weekly assignments, and ExtendRange touches the weekly fields only when that code matches m_nFTCode. A weekly high of zero means that nothing has been received, so in that case the weekly fields are left alone.

The feed that sends m_nIndexPrice raises one more question, namely when a new day begins. It never sends a high or low, so a program left running overnight would carry yesterday's range into today. It does send a previous close, and that figure should normally change with the session. I therefore treat the range as continuing only when both the FT code and the previous close are unchanged. A previous close that arrives late or is corrected also restarts the range, which I accept.

On a new object, suppose that feed sends FT code 7 with a previous close of 510000 and prices of 512040, 511800 and 513000. Today high and low remain 0 throughout under the present lines. With the setting on, the first price gives 512040 for both, the second lowers the low to 511800, and the third raises the high to 513000. If the next message carries a previous close of 512900 and a price of 512500, both become 512500.

Zero needs care because it is the default of every int field here, and the toolbar code already tests m_nIndexValue against zero as a special case. A zero or negative value must not become today's low, so ExtendRange returns before widening anything. It does this only after the reset, because a zero value for a different index should still drop the old index's range. A low of zero counts as unset, so the first positive value fills it.

When an indices info message arrives after some value-only updates, it still assigns its own high and low directly, even if they are narrower than the extended range. I leave that alone, because the exchange's own figures should win and the next value-only message widens them again if needed. Taking the maximum of both would keep a bad value alive after the exchange had corrected it.

Where no full message has come first, the range covers only the values this object has seen, not the whole trading day. Alternating two indices through one object also restarts the range at each switch, so the setting suits a snapshot kept for one index. The constructor comment states the first limit. Open, close and the name are outside this change and keep their present handling in both overloads.

Tests should first pin the default: a snapshot from the parameterless constructor keeps its old high and low after a value-only message. With the setting on, they should cover a new high, a new low, a value inside the range, a change of FT code, a changed previous close and a zero value. One more case should load a weekly range for one FT code, send a value for another, and check that the weekly fields do not move.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One index snapshot filled from any exchange feed; fields a given feed lacks keep their
-    /// earlier values.
+    /// earlier values. The exception is the high and low fields when the object is created with
+    /// range extension on: they then follow the current value of feeds that send no range.
     /// </summary>
     public class CIndexWatchData
     {
@@ -39,24 +40,80 @@
        public int m_nOpenIndexValue;
        public int m_nCloseIndexValue;
        /// <summary>
-       /// The weekly high and low are filled only by the BSE indices info overload; other feeds
-       /// leave them unchanged.
+       /// The weekly high and low are filled only by the indices info overload. Other feeds leave
+       /// them unchanged, unless range extension is on and a feed without a range brings a value
+       /// outside them for the same index.
        /// </summary>
        public int m_nWeeklyHigh;
        public int m_nWeeklyLow;
        public int m_nTodayHigh;
        public int m_nTodayLow;
        public int m_nPreviousCloseIndexValue;
+       /// <summary>
+       /// When true, feeds that send no high and low widen the ranges with their current value.
+       /// </summary>
+       private readonly bool m_bExtendRange;
+       /// <summary>
+       /// FT code of the index that the weekly high and low were received for. They can outlast
+       /// m_nFTCode, because most overloads do not write them.
+       /// </summary>
+       private int m_nWeeklyRangeFTCode;
 
        /// <summary>
        /// Must run before any CopyFrom, since it creates the header object those methods copy into.
        /// </summary>
-       public CIndexWatchData()
-       {
+       public CIndexWatchData() : this(false)
+       {
+       }
+       /// <summary>
+       /// Pass true to let today's and the weekly range follow the current value of feeds that send
+       /// no high and low. Without an earlier full message, today's range then covers only the
+       /// values this object has seen.
+       /// </summary>
+       public CIndexWatchData(bool f_bExtendRange)
+       {
+           m_bExtendRange = f_bExtendRange;
            m_objTickerPlantMsgHeader    =   new TickerPlant_Common.CTickerPlantMsgHeader();
            // Sized for the longest name copied below; BlockCopy of 25 bytes needs this length.
            m_btIndexTime = new byte[9];
            m_btIndexName = new byte[25];
+       }
+       /// <summary>
+       /// Widens the ranges so that they include m_nIndexValue; does nothing unless range extension
+       /// is on. f_bSameRange tells whether today's high and low already belong to the index and
+       /// session of the message being copied.
+       /// </summary>
+       private void ExtendRange(bool f_bSameRange)
+       {
+           if (!m_bExtendRange)
+           {
+               return;
+           }
+           if (!f_bSameRange)
+           {
+               // The range held was left by another index or session.
+               m_nTodayHigh = 0;
+               m_nTodayLow = 0;
+           }
+           // Zero means that no value is known yet, so it must not become the low.
+           if (m_nIndexValue <= 0)
+           {
+               return;
+           }
+           if (m_nIndexValue > m_nTodayHigh)
+           {
+               m_nTodayHigh = m_nIndexValue;
+           }
+           if (m_nTodayLow == 0 || m_nIndexValue < m_nTodayLow)
+           {
+               m_nTodayLow = m_nIndexValue;
+           }
+           // The weekly range is only widened, never started here.
+           if (m_nWeeklyRangeFTCode == m_nFTCode && m_nWeeklyHigh != 0)
+           {
+               m_nWeeklyHigh = Math.Max(m_nWeeklyHigh, m_nIndexValue);
+               m_nWeeklyLow = Math.Min(m_nWeeklyLow, m_nIndexValue);
+           }
        }
        /// <summary>
        /// Reads every value from the nested reply object, so both the reply and its name array must
@@ -75,6 +132,8 @@
            m_nTodayLow = f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nTodayLow;
            m_nWeeklyHigh = f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nWeeklyHigh;
            m_nWeeklyLow = f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nWeeklyLow;
+           // Remembered so that a value of another index never widens this weekly range.
+           m_nWeeklyRangeFTCode = f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nFTCode;
            m_nCloseIndexValue = f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nCloseIndexValue;
            // Copies into the existing buffer, so m_btIndexName must still be 25 bytes long; an
            // overload that shares a source array can leave it shorter.
@@ -102,16 +161,22 @@
        }
 
        /// <summary>
-       /// Updates only the header, FT code, close, previous close, current value and name, so open,
-       /// high and low still show numbers from an earlier call.
+       /// Updates only the header, FT code, close, previous close, current value and name, so open
+       /// still shows a number from an earlier call. High and low do too, unless range extension is
+       /// on; they then follow the current value.
        /// </summary>
        public void CopyFrom(TickerPlant_NCDEX.CTickerPlantNCDEXIndex f_objTickerPlantNCDEXindex)
        {
            m_objTickerPlantMsgHeader.CopyFrom(f_objTickerPlantNCDEXindex.m_objTickerPlantMsgHeader);
+           // Compared before both fields are overwritten. This feed never sends a range, so a
+           // changed previous close is the only sign of a new session.
+           bool l_bSameRange = m_nFTCode == f_objTickerPlantNCDEXindex.m_nFTCode
+               && m_nPreviousCloseIndexValue == f_objTickerPlantNCDEXindex.m_nIndexPreviousClosePrice;
            m_nFTCode = f_objTickerPlantNCDEXindex.m_nFTCode;
            m_nCloseIndexValue = f_objTickerPlantNCDEXindex.m_nIndexClosePrice;
 			m_nPreviousCloseIndexValue = f_objTickerPlantNCDEXindex.m_nIndexPreviousClosePrice;
            m_nIndexValue = f_objTickerPlantNCDEXindex.m_nIndexPrice;
+           ExtendRange(l_bSameRange);
 
            // Only 11 bytes are written, so the rest of a longer earlier name stays in the buffer.
            System.Buffer.BlockCopy(f_objTickerPlantNCDEXindex.m_btSymbol, 0, m_btIndexName, 0, 11);
@@ -142,12 +207,15 @@
         /// </summary>
         public void CopyFrom(TickerPlant_Common.CTickerPlantMsgHeader f_objTickerPlantMsgHeader, TickerPlant_BSE.CTickerPlantBSEEQIndex f_objTickerPlantBSEEQIndex)
         {
-            // Only the header, FT code, index code and current value change; name, open, close,
-            // high and low keep values from earlier calls.
+            // Only the header, FT code, index code and current value change; name, open and close
+            // keep values from earlier calls. High and low do too, unless range extension is on.
             m_objTickerPlantMsgHeader.CopyFrom(f_objTickerPlantMsgHeader);
+            // Compared before m_nFTCode is overwritten: the range held belongs to the old code.
+            bool l_bSameRange = m_nFTCode == f_objTickerPlantBSEEQIndex.m_nFTCode;
             m_nFTCode = f_objTickerPlantBSEEQIndex.m_nFTCode;
             m_nIndexCode = f_objTickerPlantBSEEQIndex.m_nIndexCode;
             m_nIndexValue = f_objTickerPlantBSEEQIndex.m_nIndexValue;
+            ExtendRange(l_bSameRange);
         }
         /// <summary>
         /// Takes the name array by reference, like the NSE overloads, so a later MCX, NCDEX or BSE
